The buckling check reveals the NEd/Ncr ratio only inside the text for beams that are not prone to buckling. When buckling must be considered, callers cannot read it. Offer the ratio as a number for every valid input, clearly undefined otherwise, with existing messages unchanged.

The constructor asks IsCheckRelevantAcc6_3_1_2_4_NEdRatioCheck whether buckling matters, and only when the answer is false does it work out the absolute value of NEd / Ncr, straight into Message with three decimals. The number is never kept. The user control that presents a beam prone to buckling already writes out Ncr and Ls, but to say how far that beam sits above the 0.04 limit it would have to fetch NEd from the section and repeat the division and the sign handling itself.

I want to compute the ratio once, right after the input is accepted and before the relevance test, and expose it as a read-only property next to Ls. Both outcomes then carry it, and the message formats the stored value, so text and number cannot drift apart. Parsing it back out of Message would be fragile and would still leave the prone case empty. I leave the relevance test itself alone: it takes NEd and Ncr, and changing its signature would reach beyond this class for no gain.

With NEd = -30 and Ncr = 1000 the message shows 0.030 today and keeps showing it; the property additionally gives 0.03. With NEd = -500 and Ncr = 1000 the ratio is 0.5, well over the limit, so the check should go into the else branch, where no such message is built. The property now reports 0.5 there.

Invalid input needs a deliberate default. A plain zero would read as a beam far below the limit, which is the wrong impression when nothing was checked, so the property starts as NaN and keeps that value when ValidInput is false. The absolute value means the sign of NEd is lost, which matches the message and belongs in the property's documentation. A test should pin down the ratio on both sides of the limit, the unchanged 0.030 text, and NaN for rejected input such as a GammaM1 of zero.

@@ -42,13 +42,16 @@
 
             if (ValidInput)
             {
+                // Set before the ratio test, so that the value is available for both outcomes.
+                NEdToNcrRatio = Math.Abs(beamSection.SectionalForce.NEd / Ncr);
+
                 if(Section6_3_1.IsCheckRelevantAcc6_3_1_2_4_NEdRatioCheck(beamSection.SectionalForce.NEd, Ncr) == false)
                 {
                     Utilization = 0;
                     IsProneToBuckling = false;
-                    // The displayed ratio is |NEd / Ncr| with three decimals. Example: NEd = -30,
-                    // Ncr = 1000 shows 0.030.
-                    Message = "N_{Ed}/N_{cr}=" + (Math.Abs(beamSection.SectionalForce.NEd / Ncr)).ToString("N3") + "≤ 0.04 - The beam is not prone to buckling.";
+                    // The ratio is displayed with three decimals. Example: NEd = -30, Ncr = 1000
+                    // shows 0.030.
+                    Message = "N_{Ed}/N_{cr}=" + NEdToNcrRatio.ToString("N3") + "≤ 0.04 - The beam is not prone to buckling.";
                 }
                 else
                 {
@@ -91,6 +94,12 @@
         public string ErrorMessage { get; }
         public bool ValidInput { get; }
         public double Ls { get; }
+        /// <summary>
+        /// The ratio |NEd / Ncr|, without the sign of NEd. It is set for every valid input, whether
+        /// or not the beam is prone to buckling, and stays NaN when the input is invalid.
+        /// Example: NEd = -500, Ncr = 1000 gives 0.5.
+        /// </summary>
+        public double NEdToNcrRatio { get; } = double.NaN;
         public Section6_3_1? Section6_3_1 { get;}
         public double Utilization { get;}
         /// <summary>
